Walkers on the street take no notice of him. With fame on, he can land a few metres away and they stride past along the kerb as if he were nobody, although there is already a setting for how far people notice him. Some walkers should stop and turn to face him for a moment when he comes within that distance, then go on their way, once per visit. The existing fan chance should decide how many do. The length of the look should be adjustable, with zero meaning nobody stops. Frightened walkers should keep running, and fame off should leave the street as it is.

A walker's frame is purely about getting along the street. Apart from someone being held, who does nothing, Walk takes the stored way and the walker's own speed, swaps in a flight if there is a panic, and moves on. Nothing at that point asks where he is or whether fame is on. Yet the settings describe exactly that: FameReach is documented as how far people notice him and stands at 35 metres, and FameTest is a chance where 0 means all and 1 means none. The settings menu binds both, along with FameOn, so a player can turn these knobs and see no walker pay him any attention.

The smallest behaviour that gives those words meaning is a look: the walker stops, turns towards him, holds it, and carries on. I prefer this to having walkers run up to him. The fame level a rush would depend on is not something the walking step has to hand, and bodies crowding round him would raise questions of spacing and blocking. Standing still on a spot the walker already occupies raises none of those, and the stored way is untouched, so the walk resumes in the direction it had.

The decision belongs at the top of Walk, after the held check and before any movement. A walker who is looking then skips the step for that frame, and everyone else falls through to the present code. It needs three things per person: how keen they are, how much looking time is left, and whether this visit has already been noticed. Keenness is drawn when the walker is stood up, beside the speed, rather than rolled every frame. A per-frame roll would make nearly everybody stop sooner or later whatever the chance was set to.

The noticed mark is what keeps a look to one per visit. Without it, a walker would finish looking, still be within reach, and start again for as long as he stayed. Clearing it exactly at the reach would have a similar fault at the edge, where small movements in and out would restart the look. So I clear it only past one and a quarter times the reach, which is 43.75 metres at the default. Distance is measured in full, height included, so passing far overhead does not stop the pavement below.

Panic has to win. While panicT is above zero the look is dropped and the visit counts as already noticed, so somebody who has just run for their life does not calm down and gaze at him from the same spot. He has to go away and come back first. Fame being off also drops any look under way and leaves the walker on the present path. Because it clears the mark too, switching fame on again lets people nearby notice him afresh.

Take a calm walker with keenness 0.7 when he comes down 20 metres off to one side, at right angles to the walk. Today the walker takes the next step at moveSpeed and faces along the way. With FameTest at 0.5, the walker now stops for 2.5 seconds and turns at 360 degrees a second, so the quarter turn takes about a quarter of a second. A walker with keenness 0.3 in the same place is marked as having noticed and walks on as now.

The ends of the chance need care, since Random.value can return exactly 1. Comparing keenness with at least FameTest gives everybody at 0, but at 1 it could let a rare walker through, so I also require FameTest to be below 1. A look length of zero leaves no time to count down, and the walker never stops. When he is almost directly above, the flat direction is meaningless, so the walker keeps the facing already held.

Tests should pin one look per visit, a second only after he has passed the wider distance, no look during or straight after a panic, and unchanged steps with fame off. The new length is a public static like its neighbours and works without a menu row; adding one is separate work. Walkers who pause in a lane could probably hold up traffic for a moment, which is worth checking in play, though they mostly keep to the kerb.

@@ -42,6 +42,10 @@
             public string state = "stand";
             public bool isDead, posted, routeActive, wasHeld, mark;
             public float hitCd, downT, pullVX, pullVZ, moveSpeed, panicT, facing;
+            /// <summary>How keen a fan this is (0 to 1), and how long the look at him still lasts, seconds.</summary>
+            public float keen, lookT;
+            /// <summary>True once he has been noticed on this visit.</summary>
+            public bool noticed;
             public Ped.Side side;
         }
 
@@ -107,6 +111,8 @@
         public static float FameReach = 35f;
         /// <summary>At how much fame fans rush him most.</summary>
         public static float FameFansMost = 6f;
+        /// <summary>How long a walker who notices him stops to look, in seconds; 0 and nobody stops.</summary>
+        public static float FameLook = 2.5f;
         /// <summary>The fan chance test: 0 all, 1 none.</summary>
         public static float FameTest = 0.5f;
         /// <summary>How much gore a runner-down slam makes, 1 = 100% (game.slam gore = 45).</summary>
@@ -196,6 +202,9 @@
             c.state = "stand";
             c.isDead = false;
             c.panicT = 0f;
+            c.lookT = 0f;
+            c.noticed = false;
+            c.keen = Random.value;
             c.moveSpeed = WalkSpeed * (0.8f + Random.value * 0.4f);
             float sgn = Random.value < 0.5f ? -1f : 1f;
             _way[c] = alongZ ? new Vector3(0f, 0f, sgn) : new Vector3(sgn, 0f, 0f);
@@ -205,11 +214,42 @@
             return true;
         }
 
-        /// <summary>A walker's frame: along the kerb, turning back where it is blocked; in a panic,
-        /// running from the trouble.</summary>
+        /// <summary>A fan's look at him: once each time he comes within reach, the walker stops and
+        /// turns to face him. True while the walker stands looking.</summary>
+        bool Look(Civ c, float dt)
+        {
+            const float turn = 360f;
+            Vector3 to = _player.position * SightU - c.pos;
+            float far = to.magnitude, reach = FameReach * SightU;
+            // The visit ends a little beyond the reach, so hovering at its edge starts no new look.
+            bool gone = far > reach * 1.25f;
+            if (gone || !FameOn || c.panicT > 0f)
+            {
+                // Whoever has run in a panic has no look for him until he has gone and come back.
+                c.noticed = c.panicT > 0f && !gone;
+                c.lookT = 0f;
+                return false;
+            }
+            if (!c.noticed && far <= reach)
+            {
+                c.noticed = true;
+                if (FameTest < 1f && c.keen >= FameTest) c.lookT = FameLook;
+            }
+            if (c.lookT <= 0f) return false;
+            c.lookT -= dt;
+            // Straight overhead he gives no way to turn.
+            if (to.x * to.x + to.z * to.z > 1f)
+                c.facing = Mathf.MoveTowardsAngle(c.facing * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, turn * dt) * Mathf.Deg2Rad;
+            Pose(c);
+            return true;
+        }
+
+        /// <summary>A walker's frame: along the kerb, turning back where it is blocked; a fan stops
+        /// to look at him; in a panic, running from the trouble.</summary>
         void Walk(Civ c, float dt)
         {
             if (c.wasHeld) return;
+            if (Look(c, dt)) return;
             Vector3 way = _way.TryGetValue(c, out var w) ? w : Vector3.forward;
             float speed = c.moveSpeed;
             if (c.panicT > 0f && _fleeFrom.TryGetValue(c, out var from))
